Recipe rows can only be mapped when their columns are called exactly idrecipe, name and version, and recipe parameters always carry the fixed names idrecipe and name. A query that joins recipes to another table, or a command that also carries another entity's name, therefore clashes. Callers should be able to map a recipe, in both directions, under names that start with a prefix they choose. Mapping without a prefix must keep giving exactly what it gives today.

FromDataReader asks the reader for idrecipe, name and version as literal names, and the ToDbParameters overloads for IdentidadeReceita and Receita produce literal idrecipe and name. That suits a statement that deals with a recipe alone. The names name and version are generic, though, and another entity in the same statement can easily want them too. The cause is simply that the adapter leaves the caller no say in the names.

Take a joined row where name holds "Product A", recipe_name holds "Mix B", recipe_idrecipe holds 7 and recipe_version holds the recipe's version. The present lines look up name and would build a recipe called "Product A", provided the row also has idrecipe and version columns to read. With the prefix "recipe_", the new lines look up recipe_idrecipe, recipe_name and recipe_version, so the snapshot gets identity 7 and the name "Mix B". On the way out, a Receita with those values gives idrecipe and name today; under the same prefix it gives recipe_idrecipe and recipe_name, with the values unchanged.

I pass the prefix as an argument on each call and do not store it in the adapter. The class is registered in the container as a singleton, so a prefix held in a field would be shared by every query, and a constructor taking a string would complicate that registration. Letting callers pass each column name separately would be more flexible, but it would spread the knowledge of which columns make up a recipe outside this class. One prefix keeps that knowledge here.

The existing signatures have to stay, since they fulfil the adapter interfaces. Each of them except the snapshot overload, which still goes through the Receita one, now hands over to its prefixed counterpart with string.Empty, so the names come out as idrecipe, name and version just as before and each name is written once per prefixed method. The parameter methods remain lazy: the one-argument forms return the sequence of an iterator method, so the value is still only touched when someone enumerates the result.

The prefix is used literally, with no separator slipped in, so "recipe" gives recipename and "recipe_" gives recipe_name. I state this in the comments, because a caller has to write the same aliases in the SQL. A snapshot needs no prefixed method of its own: the header says its parameters come from the Receita overload, so it can probably be passed straight to the prefixed Receita method. The items remain outside the mapping, and a recipe read through a join still needs them attached afterwards, as the comment in FromDataReader says.

Tests should pin down that the one-argument calls still read and produce the bare names, in the order idrecipe then name for a Receita. They should also read a row containing both name and recipe_name with different values and check that the prefixed call picks the recipe's own. Last, the key-only overload with a prefix should give a single parameter, recipe_idrecipe.

@@ -2,6 +2,8 @@
  * Maps recipe rows, which hold only identity, name and version; items are not part of this
  * mapping. FromDataReader builds a ReceitaSnapshot, and the ToDbParameters overloads give the key
  * alone or the key and name, with the snapshot overload delegating to the Receita one.
+ * The overloads that take a prefix do the same mapping under prefixed names, for statements in
+ * which a recipe shares the row or the parameter list with another entity.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoReceita;
@@ -21,23 +23,38 @@
         //DatabaseToObjectAdapter<ReceitaSnapshot>
         public ReceitaSnapshot FromDataReader(MappedDbDataReader reader)
         {
+            return FromDataReader(reader, string.Empty);
+        }
+        // Reads a recipe whose columns are aliased with a prefix, as in a joined query. The prefix
+        // is used literally: "recipe_" reads recipe_idrecipe, recipe_name and recipe_version.
+        public ReceitaSnapshot FromDataReader(MappedDbDataReader reader, string prefixo)
+        {
             // The snapshot is created with placeholder items; its stored items are attached
             // afterwards by the repository's Restaurar.
-            return new ReceitaSnapshot(new IdentidadeReceita(reader.GetInt32("idrecipe")),
-                                       new NomeEntidade(reader.GetNotNullString("name")),
-                                       reader.GetEntityVersion("version"));
+            return new ReceitaSnapshot(new IdentidadeReceita(reader.GetInt32(prefixo + "idrecipe")),
+                                       new NomeEntidade(reader.GetNotNullString(prefixo + "name")),
+                                       reader.GetEntityVersion(prefixo + "version"));
         }
         //ObjectToDatabaseAdapter<IdentidadeReceita>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value)
         {
+            return ToDbParameters(value, string.Empty);
+        }
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value, string prefixo)
+        {
             // Key-only parameter for operations that address a recipe by identity.
-            yield return new DbParameterDefinition("idrecipe", value.Valor);
+            yield return new DbParameterDefinition(prefixo + "idrecipe", value.Valor);
         }
         //ObjectToDatabaseAdapter<Receita>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Receita value)
         {
-            yield return new DbParameterDefinition("idrecipe", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            return ToDbParameters(value, string.Empty);
+        }
+        // The prefix is used literally, as in FromDataReader.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Receita value, string prefixo)
+        {
+            yield return new DbParameterDefinition(prefixo + "idrecipe", value.Identidade.Valor);
+            yield return new DbParameterDefinition(prefixo + "name", value.Nome.Valor);
         }
         //ObjectToDatabaseAdapter<ReceitaSnapshot>
         public IEnumerable<DbParameterDefinition> ToDbParameters(ReceitaSnapshot value)
